Typed lines are split on the space character only, so a tab between or after the words is taken as part of a word. "login operator Operator#1" followed by a tab is sent with the password "Operator#1" plus a tab, and a tab-separated line gets the usage text. Words past the last one a command takes are silently dropped. "login operator My Pass" therefore tries the password "My" and reports a misleading wrong-password error. Lines should split on any white space. A line with more words than its command takes should be refused with a reply that says so, and nothing should be pressed.

Press turns one typed line into a press of the login or change-password button. It splits the line with line.Split(' ', StringSplitOptions.RemoveEmptyEntries), so only the space character separates words and runs of spaces collapse. The local function Word(index) returns the word at a position, or an empty string when the line is shorter. The switch on Word(0) then passes Word(1) and Word(2) to PerformLogin, or Word(1) to Word(3) to PerformChangePassword.

The first weakness is the separator. A tab is white space to anyone typing at a console, but Split(' ') keeps it inside a word. Take "login\toperator\tOperator#1": today it is one word, so Word(0) is the whole line, the switch falls to default, and the reply is the usage text. Take "login operator Operator#1\t" with a stray trailing tab: the password passed is "Operator#1\t", and the provider answers with a wrong-password code. Both lines say exactly what the usage text asks for.

The second weakness is at the other end. Word never looks past the positions a command uses, so anything after them vanishes without trace. "login operator Operator#1 extra" signs the operator in as though the last word were never typed. "login operator My Pass" passes "My" as the password. For change-password it is worse: in "changepassword Old New Pass New Pass", OLD is "Old", NEW is "New" and CONFIRM is "Pass". The extra words are most likely part of a value that contains a space, which a single line of space-separated words cannot carry. Acting on the shortened words tries a value the user never meant, and the reply blames the password rather than the line.

For the separator I pass a null separator array to Split, which makes every char.IsWhiteSpace character a delimiter. RemoveEmptyEntries still collapses runs, so runs of spaces keep counting as one, as the comment promises today. The cast (char[]) null is needed to pick the char-array overload. After the change, "login\toperator\tOperator#1" gives three words and signs the operator in, and the trailing tab no longer reaches the password. The cost is that a password containing a tab or another white-space character can no longer be typed at all. Before, that only half worked: a tab was kept but a space was not. Neither configured password contains one, and a rule of "words are separated by white space" is one a user can predict.

For the extra words I considered joining everything after the user name into the password. That would let "login operator My Pass" pass "My Pass". But it works only for the last position and only for login. For change-password there is no way to tell where NEW ends and CONFIRM begins, so the rule would differ between commands. Refusing the line is the same rule for both: count the words, and if there are more than the command takes, press nothing and say why. A small local predicate TooMany(taken) compares words.Length with taken + 1, the extra one being the command word itself.

The refusal returns before anything is pressed, and for login that means before LoginPasswordExpiredDialog.IsOpen is reset. That is right. The comment there says the dialog is closed so that the reply reports only an opening caused by this attempt, and a refused line is no attempt. The dialog keeps whatever state the last real login left. The provider's Result is also untouched, because neither PerformLogin nor SetOutputMessage runs.

The reply for a refused line names the command and how many words it takes, then repeats the usage text, for example "Too many words: login takes 2. Type: login USER PASSWORD, or changepassword OLD NEW CONFIRM". A bare usage text would be confusing, because the user did type a valid command. To avoid writing the usage string twice, I move it into a public constant used by both the refusal and the default branch. The default reply stays character for character the same, so a line with an unknown first word, or an empty line, gets exactly what it gets today. The refusal text comes from a small static helper placed beside the constant.

Short lines keep their meaning. "login operator" still logs in with an empty password, because TooMany only rejects lines that are too long, never too short. The comment on Word already documents this, and I keep that sentence. I rewrite the comment above the split so it no longer says that only runs of spaces count as one, and so it mentions that an over-long line is not acted on. The comment on the default branch stays true as written.

Nothing outside Press changes apart from the new Usage constant and TooManyWords helper. LoginScreens.OutputMessage, Start, the forms, the logic fields and the constructor keep their shape. The direct calls to PerformLogin, PerformChangePassword and SetOutputMessage on the screens' fields bypass Press entirely, so they behave as before. The top-level loop still prints whatever Press returns, one reply per line.

A test should pin down several cases. A tab-separated "login operator Operator#1" signs in, with a non-null session token. "login operator Operator#1 extra" returns the too-many reply, leaves the provider's Result null on a fresh instance, and does not open the expired-password dialog. "changepassword Maintenance#1 Maint#2026 Maint#2026 x" leaves the maintenance password unchanged, so a later login with "Maintenance#1" still reports the expired state. "login operator" with two words still reaches the provider. A line such as "hello" still gets the unchanged usage text.

@@ -72,15 +72,33 @@
     /// </summary>
     public static string OutputMessage(UANode form) => ((Label) form.GetVariable("outputMessage_Text").GetValue()).Text;
 
+    // The reply to a line whose first word is no command.
+    public const string Usage = "Type: login USER PASSWORD, or changepassword OLD NEW CONFIRM";
+
+    // The reply to a line with more words than its command takes. Nothing is pressed for such a
+    // line: the extra word is most likely part of a user name or password that contains white
+    // space, which a typed line cannot carry, so acting on the words before it would try a
+    // value the user never meant.
+    private static string TooManyWords(string command, int taken) =>
+        "Too many words: " + command + " takes " + taken + ". " + Usage;
+
     public string Press(string line)
     {
-        // Empty entries are dropped, so runs of spaces count as one. Word gives an empty string
-        // for a missing position: "login operator" logs in with an empty password.
-        string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // Words are separated by any run of white space, so a tab between or after them is no
+        // part of a word. Word gives an empty string for a missing position: "login operator"
+        // logs in with an empty password. A line with a word past the last one its command
+        // takes is not acted on at all.
+        string[] words = line.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
         string Word(int index) => index < words.Length ? words[index] : string.Empty;
+        // True when the line has more than taken words after the command word.
+        bool TooMany(int taken) => words.Length > taken + 1;
         switch (Word(0))
         {
             case "login":
+                // Refused before the dialog is touched: a refused line is no attempt, so the
+                // dialog keeps the state the last real login left.
+                if (TooMany(2))
+                    return TooManyWords("login", 2);
                 // Closed first so that the reply reports only an opening caused by this attempt.
                 LoginPasswordExpiredDialog.IsOpen = false;
                 LoginButtonLogic.PerformLogin(Word(1), Word(2));
@@ -89,6 +107,8 @@
                 LoginFormOutputMessageLogic.SetOutputMessage(AuthenticationProvider.Result.ReturnCode);
                 return OutputMessage(LoginForm) + (LoginPasswordExpiredDialog.IsOpen ? "\nLoginPasswordExpiredDialog opened" : "");
             case "changepassword":
+                if (TooMany(3))
+                    return TooManyWords("changepassword", 3);
                 LoginChangePasswordButtonLogic.PerformChangePassword(Word(1), Word(2), Word(3));
                 // The change-password logic reports through the form's variable rather than
                 // through the provider, so the result is read back from there.
@@ -96,7 +116,7 @@
                 return OutputMessage(LoginChangePasswordForm);
             default:
                 // Any other first word, including that of an empty line, gets the usage text.
-                return "Type: login USER PASSWORD, or changepassword OLD NEW CONFIRM";
+                return Usage;
         }
     }
 }
